Cadty's Melee reward quest hides its own requirement. When the quest starts, the player only hears that a "great understanding" of the skill is needed. A player who comes back too early is told they aren't well versed enough, with no hint of how far off they are.

Please have Cadty state the required level when the quest is offered. On a failed check, Cadty should also give the player's current level and how many levels are still missing. The threshold stays at 30, and a failed check without player data should keep today's general wording.

The quest turns on one number, and the player never hears it. The check compares the Melee level with 30 and returns only true or false. The opening talk asks for a "great understanding" of the skill, and the failure talk says the player isn't "too well versed" and should train more. Someone at level 29 and someone at level 3 get identical words, so neither can tell whether one more level or a long stretch of training lies ahead.

The cause is the shape of the check. It walks down to the player's skill entry, reads mLevel, compares it on the spot and throws the number away. By the time the failure text is put together, only a boolean is left. Talking about the gap needs the level itself, so reading the level has to be separated from judging it.

I therefore move the walk into a small private method that returns the level, and the public check becomes a comparison on top of it. The obvious alternative is to write the same long mSkill lookup a second time inside the failure branch. That would leave two copies of the player checks and two places naming Melee, and a later change to one could make Cadty quote a different skill from the one being tested. With a single reader, the tested level and the quoted level come from the same source.

The threshold gets the same treatment. Once it appears in spoken text as well as in the comparison, a bare 30 in each place invites them to drift apart, and a character who promises one level while testing another is worse than one who stays vague. One private constant feeds the comparison, the opening line and the failure line. I keep it private and fixed, because nothing here calls for tuning it from outside.

Missing player data needs a decision. Today the check returns false if the entity or its mPlayerData is null, and that has to stay so. The reader returns -1 in that case, which is below 30, so the check still fails. The failure branch must not tell anyone they are at level -1 with 31 levels to go, so it quotes numbers only when the level is zero or more. Otherwise the two general sentences stand alone, as they do now. I assume real levels never go below zero, which is probably safe for a skill level.

Some values make this concrete. At level 12 the check gives false today and the player hears only the two general sentences. Afterwards the check is still false, but between those sentences Cadty says the player is at level 12 with 18 more levels to go until 30. At level 29 the gap is 1, so the sentence has to read "1 more level" rather than "levels", which is why the word is picked from the count. At level 30 the check gives true both before and after, so the failure branch is not entered and the gap can never be zero or negative there.

In the opening talk, I put the new sentence right after the one about proving your might. The last sentence there carries the action that starts the quest, so it should stay last with its action untouched. The new sentence names the skill through s_Property and the level through the constant. That leaves a trap the existing comment already warns about: s_Property supplies only the name, while the tested skill is fixed elsewhere. The warning still holds, but the direct read of Melee moves into the new reader, and the level quoted to the player now depends on it too. The comment has to say so, and the summary at the top should mention what a failed check now tells the player.

For the rest of the program little changes. The dialogue is created once with no arguments and held in a static field typed as cDia, and neither the construction nor the type is affected. The public check keeps its name, signature and answers. What does change is visible to players: one extra sentence when the quest is offered, and one extra on a failed check when the level is known. One assumption to confirm is that mLevel is an int, or something that converts to one implicitly. It is probably so, given the comparison with a whole number, but the reader's return type now relies on it.

A test should pin the boundary and the wording together. Level 29 fails and mentions 29, 1 and the singular word; level 30 passes; a low level such as 12 gives 18 and the plural. Level 0 deserves a case, since it is a real level and must still be quoted, with 30 levels to go. A missing player entity and missing player data should each give false and leave no number in the failure text. Finally, the offer should mention level 30 while its last sentence still starts the quest.

@@ -1,31 +1,40 @@
 /*
  * Runs a skill-gated reward quest. The first talk starts the quest. At stage 0 the player's Melee
- * level is read when the dialogue is built, and a level of at least 30 sets stage 1. Any later
- * stage gets only thanks.
+ * level is read when the dialogue is built, and a level of at least 30 sets stage 1. Below that
+ * the player is told the current level and how many levels are missing. Any later stage gets only
+ * thanks.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class cDia_Rhunden_Cadty : cDia
 {
+	// Melee level that earns the reward. The check and the lines that quote the level share it.
+	private const int mRequiredLevel = 30;
+
 	/// <summary>
-	/// Returns false when either the player entity or its data is missing. Otherwise it indexes the
-	/// skill array by the Melee entry's database index. For example, a level of 29 returns false
-	/// and a level of 30 returns true.
+	/// Returns the player's Melee level, or -1 when either the player entity or its data is
+	/// missing. The skill array is indexed by the Melee entry's database index.
 	/// </summary>
-	public bool specialCheck_SkillCheck()
+	private int skillLevel_Current()
 	{
 		if (cDialogueManager.mSource_PlayerEntity != null)
 		{
 			if (cDialogueManager.mSource_PlayerEntity.mPlayerData != null)
 			{
-				if (cDialogueManager.mSource_PlayerEntity.mPlayerData.mSkill[DBSkillTQ.rMelee.mIndexInDatabase].mLevel >= 30)
-				{
-					return true;
-				}
+				return cDialogueManager.mSource_PlayerEntity.mPlayerData.mSkill[DBSkillTQ.rMelee.mIndexInDatabase].mLevel;
 			}
 		}
-		return false;
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns whether the player's Melee level reaches the required level. For example, a level of
+	/// 29 returns false and a level of 30 returns true. Missing player data returns false.
+	/// </summary>
+	public bool specialCheck_SkillCheck()
+	{
+		return skillLevel_Current() >= mRequiredLevel;
 	}
 
 	/* PROTECTED METHODS ------------------------------ */
@@ -41,9 +50,9 @@
 		cItemData i_Property = DBItemTQ.rCooking_FriedRatTailSalad;
 		cPOIData d_Property = DBPOITQ.rDungeon_YorgunMine;
 		cCharacterData c_Property = DBCharacterTQ.rRhunden_Quiss;
-		// Only the name of this skill is used in the text. The actual test in
-		// specialCheck_SkillCheck reads Melee directly, so changing this line does not change the
-		// threshold skill.
+		// Only the name of this skill is used in the text. The level that is tested and quoted
+		// comes from skillLevel_Current, which reads Melee directly, so changing this line does not
+		// change the threshold skill.
 		cSkillData s_Property = DBSkillTQ.rMelee;
 
 		if (questNotStarted(mQuestRelated) == true)
@@ -51,6 +60,7 @@
 			add($"Hi! Myself and {c_Property.getName()} have dedicated ourselves to helping needy adventurers.");
 			add($"We realise we are all in a dire sitation, and we have to rely on those stronger than ourselves to save our lands.");
 			add($"That being said, you will need to prove your might.");
+			add($"For us, that means reaching level {mRequiredLevel} in {s_Property.getName()}.");
 			add($"Check back with me if you can show that you have a great understanding of {s_Property.getName()} combat, and I'll give you a few weapons for your journey!")
 				.action_Set(cAction.crQuest_Start(mQuestRelated));
 		}
@@ -72,6 +82,14 @@
 			else
 			{
 				add($"Ah, it seems like you aren't too well versed in {s_Property.getName()} combat sorry...");
+				// Without player data there is no level to quote, so only the general lines remain.
+				int levelCurrent = skillLevel_Current();
+				if(levelCurrent >= 0)
+				{
+					int levelMissing = mRequiredLevel - levelCurrent;
+					string levelWord = (levelMissing == 1) ? "level" : "levels";
+					add($"You're at level {levelCurrent} right now. That's {levelMissing} more {levelWord} to go until you reach {mRequiredLevel}!");
+				}
 				add($"If you manage to train this combat skill more, please check back with me for a reward!");
 			}
 		}
